A page that has no image of the requested type is simply absent from what the menu page image assignment delivers, even if the same page has an image of another type that would do. Callers have to spot the gaps and ask again themselves. Let a caller optionally name a second image type, used only for pages that got nothing of the first type, in both the observable and the awaited call. Awaited results should list images of the first type before the substitutes. Calls that name no second type must behave as they do today.

Both public methods take exactly one image type and hand it to CreateRequestInfo for every batch. The result holds whatever the image service returns for that type, converted by ConvertPayloadToModelAsync. A page with no image of that type produces no item, and nothing in the result marks the gap. The cause is simply that one call can express one type, so anyone who would accept a substitute has to compare ids with results and start another call.

I want the choice to be an optional parameter at the end of both signatures. ImageService calls both methods with five positional arguments, pageId, imageType, cancellationToken, width and height, so a sixth optional one leaves those calls compiling and meaning the same. A nullable ImageType with default null fits how width and height are already declared. Offering the option further up, through ImageService, is a separate decision and does not belong here.

When no second type is given, I keep the existing RunBatchedAsync calls exactly as they are and branch around them. I could route everything through one async helper, but in the observable method that would move any exception thrown synchronously by RunBatchedAsync into a discarded task. Whether it ever throws that way depends on the base class, and I would rather not make the default path rest on that. The price is a repeated call expression, which is tolerable.

The other design the code hints at is doing the work in ConvertPayloadToModelAsync, since it receives the batch's ids as argument next to the payload. It is the wrong place: it has no access to the options of the public call, and keeping the second type in a field would let overlapping calls overwrite each other's choice. It also turns one payload into models and should not start requests. Asking for both types up front and discarding the surplus would double the requests even when every page has the first type, and the subject would probably publish the surplus before anything could discard it. So a second run after the first, limited to the uncovered ids, is the better shape.

Take ids 1 to 150, and suppose the service has one image of the required type for each of pages 1 to 140. Today the call sends one request of 100 ids and one of 50, and the awaited collection has 140 items; pages 141 to 150 are missing. With a second type named, the same two requests go out first, then one more request for the ten remaining ids with the second type. If pages 141 to 145 have such an image, the collection has 145 items, the 140 first and the five substitutes after them. Without a second type the outcome is still two requests and 140 items.

The uncovered ids come from Except over the requested ids and the PageId values returned. Except yields distinct values, so an id passed twice, say 7, 7, 8 with only 8 covered, leads to a second request for 7 alone. The ids are copied into a list first because they are read again after an await; a lazy sequence would otherwise run twice, and a list the caller changes in the meantime would give a wrong difference. That copy happens before the first await, so it is made while the caller is still inside the call.

Some cases need a deliberate answer. If every page is covered, no second run happens. If the second type equals the first, asking again would only repeat the question, so the first result is returned. Items without a ParentId are skipped in the conversion, so a page whose only items lack it counts as uncovered and gets a substitute; I add that to the comment there. A returned item counts as coverage whatever its ImageUrl holds, because this class does not judge URLs.

For the observable method the task stays discarded and Subject is returned at once, as now. Substitutes probably reach subscribers through the same publishing as any batch, later than the first-type images. Two things in the base class still have to be checked: that consecutive runs on one subject are fine, and what a failed first run returns. If a failure gives the empty default, all ids would be asked for again with the second type, which seems acceptable.

Tests should pin the request arguments: the ids and type of each run, no third request when all pages are covered or the types match, and unchanged requests when the option is omitted. The awaited order and the repeated-id case deserve one check each. The file header and the summary on CreateRequestInfo both describe a single type per call, so they need rewording too.

@@ -2,8 +2,10 @@
  * Loads images for a set of online menu page ids through the image API service in batches of 100
  * ids, and maps each returned image to its page id and URL. GetPagesImages starts the batched run
  * without awaiting it and returns Subject. GetPagesImagesAsync awaits the collection that
- * RunBatchedAsync returns. Each batch's request carries the caller's required image type and
- * optional width and height, and each payload goes through ConvertPayloadToModelAsync.
+ * RunBatchedAsync returns. Each batch's request carries an image type and the caller's optional
+ * width and height, and each payload goes through ConvertPayloadToModelAsync. Both methods take an
+ * optional fallback image type: page ids that got no image of the required type are then requested
+ * again with the fallback type, in batches of the same size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,30 @@
             _imageApiService = imageApiService;
         }
 
-        public IObservable<OnlineMenuPageImage> GetPagesImages(IEnumerable<int> pageIds, ImageType imageType, CancellationToken cancellationToken, int? width = default, int? height = default)
+        public IObservable<OnlineMenuPageImage> GetPagesImages(IEnumerable<int> pageIds, ImageType imageType, CancellationToken cancellationToken, int? width = default, int? height = default, ImageType? fallbackImageType = default)
         {
             // The task is discarded, so this returns at once. A list of 150 page ids is sent as
-            // one request of 100 ids and one of 50.
-            RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), pageIds, 100);
+            // one request of 100 ids and one of 50. With a fallback type, the ids left without an
+            // image are requested after those.
+            if (fallbackImageType.HasValue)
+            {
+                RunWithFallbackAsync(pageIds, imageType, fallbackImageType.Value, cancellationToken, width, height);
+            }
+            else
+            {
+                RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), pageIds, 100);
+            }
+
             return Subject;
         }
 
-        public async Task<IReadOnlyCollection<OnlineMenuPageImage>> GetPagesImagesAsync(IEnumerable<int> pageIds, ImageType imageType, CancellationToken cancellationToken, int? width = default, int? height = default)
+        public async Task<IReadOnlyCollection<OnlineMenuPageImage>> GetPagesImagesAsync(IEnumerable<int> pageIds, ImageType imageType, CancellationToken cancellationToken, int? width = default, int? height = default, ImageType? fallbackImageType = default)
         {
+            if (fallbackImageType.HasValue)
+            {
+                return await RunWithFallbackAsync(pageIds, imageType, fallbackImageType.Value, cancellationToken, width, height);
+            }
+
             return await RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), pageIds, 100);
         }
 
@@ -60,7 +76,8 @@
             // A null or empty payload yields the empty default. Otherwise, items without a
             // ParentId are skipped because the page id comes from it, so the cast after the filter
             // cannot throw. Unlike the location images, only the URL string is kept, not the whole
-            // image item.
+            // image item. A page whose items are all skipped counts as having no image when a
+            // fallback type is given.
             return payload.IsNullOrEmpty()
                 ? new ValueTask<IReadOnlyCollection<OnlineMenuPageImage>>(_defaultValue)
                 : new ValueTask<IReadOnlyCollection<OnlineMenuPageImage>>(payload
@@ -74,8 +91,29 @@
         }
 
         /// <summary>
-        /// Called once per batch with that batch's page ids, together with the options captured
-        /// from the public call.
+        /// Runs the batches with the required type, then runs the page ids that got no image once
+        /// more with the fallback type. Images of the required type come first in the result.
+        /// </summary>
+        private async Task<IReadOnlyCollection<OnlineMenuPageImage>> RunWithFallbackAsync(IEnumerable<int> pageIds, ImageType imageType, ImageType fallbackImageType, CancellationToken cancellationToken, int? width, int? height)
+        {
+            // Copied because the ids are read again after the first run has been awaited.
+            var requestedIds = pageIds.ToList();
+            var images = await RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), requestedIds, 100);
+
+            // Except also drops repeated ids, so each missing page is requested once.
+            var missingIds = requestedIds.Except(images.Select(image => image.PageId)).ToList();
+            if (missingIds.Count == 0 || fallbackImageType == imageType)
+            {
+                return images;
+            }
+
+            var fallbackImages = await RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, fallbackImageType, width, height), missingIds, 100);
+            return images.Concat(fallbackImages).ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Called once per batch with that batch's page ids, the image type of the current run
+        /// (required or fallback), and the width and height captured from the public call.
         /// </summary>
         private GetRequestInfo<IEnumerable<ImageUrlModel>> CreateRequestInfo(IEnumerable<int> pageIds, ImageType imageType, int? width, int? height)
         {
